When software uses backup images, the backup/restore option has to be the image's name with exactly matching letter case. If two images share a name, the first is always taken and the other cannot be selected. Text that differs only in case matches nothing, so the stored image silently stays as it was.

Let callers also give the image's ID, and accept a name in different case when it points to only one image. Only images belonging to the software may be chosen. Exact names must resolve as today, and text that identifies no single image must still leave the setting alone.

For image-type software, the option text is turned into an image ID by walking the list that BackupImageUtility.GetBackupImagesBySoftwareId returns and comparing each Name with the text through Equals. The first equal name supplies BackupImageId and the loop stops. That is the only rule, so the name is the sole handle a caller has on an image, and it has to be typed with the right case.

This has two consequences. The first is that a shared name hides images. If two entries in the list carry the same name, the loop never gets to the second one, and no text exists that would select it. Nothing in the loop treats names as unique, and the comment above it says outright that the first match wins, so a duplicate is a case the code expects and settles by list order.

The second is that a small difference in case behaves like a wrong name. Equals on strings is ordinal, so a differently cased name falls through the whole list and BackupImageId keeps its earlier value. For a record that has just been created, that value is Guid.Empty. The caller gets no hint, because the method returns null on every path.

The natural handle for a duplicate is the identifier. It is what ends up in BackupImageId anyway, and each list entry already exposes it. The contract carries the option as a single string from the web console through the client to the server, so accepting the identifier as text in that same string needs no new parameter and no change to the service signature. An extra constructor argument would be cleaner in typing terms, but it would be useless until the contract and both of its ends changed too.

I do not want to take a parsed identifier at face value, though. Any well-formed Guid would then be stored, including one that belongs to another software or to no image at all. Comparing it against the entries of the software's own list keeps the guarantee the present loop gives, namely that a newly stored non-empty ID comes from that list.

The order of the rules matters more than the rules themselves. An exact name has to come first, because that is what every working call relies on today. An image could even be named with text that looks like a Guid, and such a name must go on selecting that image. So the exact comparison returns immediately when it hits, while an identifier match is only remembered until the list has been read to the end.

The case-insensitive comparison comes last and is deliberately strict about ambiguity. With images named "Base" and "BASE", the text "base" fits both equally well, and taking the first would quietly pick an image the caller may not have meant. In that situation I treat the text as unresolved. Exact duplicates reached through a different case are ambiguous for the same reason, and the identifier is the way out for them. Two entries carrying the same identifier are not a conflict, so the check compares identifiers and does not merely count hits.

Take a software with two images, both named "Base", with identifiers 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 in that order. The text "Base" gives the first identifier under the present lines and still does under the new ones. The text "22222222-2222-2222-2222-222222222222" equals no name, so today BackupImageId does not move; with the new lines it becomes the second identifier. The text "base" leaves the value alone both today and afterwards, because two different images fit it.

Now take a software whose only image is named "Nightly", with a freshly created record. The text "nightly" leaves BackupImageId at Guid.Empty today, since the ordinal comparison fails. Under the new lines the single case-insensitive hit is accepted and the identifier of "Nightly" is stored. The text "Weekly" matches by none of the rules and leaves Guid.Empty in place, exactly as now.

I put the lookup into a private method of its own, ResolveBackupImageId, returning a nullable Guid. Three rules with remembered candidates would bury the image branch, which sits several levels deep already. A nullable result also keeps "nothing found" apart from Guid.Empty, which matters because writing Guid.Empty for an unknown name would clear a valid setting. The branch then assigns only when there is a value, so the earlier one survives otherwise.

For parsing I rely on Guid.TryParse, which reports failure through its return value. Most option texts will be ordinary names, and throwing and catching for each of them would be wasteful inside an open transaction. It also accepts the usual braced form and ignores the case of the hexadecimal digits, so an identifier copied from elsewhere probably works without reformatting. It needs .NET Framework 4 or later, which I take to be the project's target but should confirm.

I considered rejecting unresolved text with an exception, which would make mistakes visible. That would turn calls that succeed today into failures for the console, which probably has no message prepared for them, so I leave that outcome alone. The summary on InvokeImpl will state it, because a reader of the method otherwise learns it only from a comment deep in the branch.

The comments have to move with the behaviour. The one in the branch claims that names are compared case-sensitively, which stops being the whole truth. The file header, the key's summary and the constructor's parameter description say nothing of what the text may contain, and since an identifier now travels through a parameter that looks like free text, that is where a caller would look. Text for snapshot software is still stored as the description, even when it happens to look like a Guid, because the new lookup is called only in the image branch.

A test should pin down the precedence first: an exact name beats an identifier, and an identifier beats a differently cased name. It should then cover a duplicate chosen by identifier, an identifier that is not among the software's images, a unique name in another case, and two names differing only in case. For the unresolved cases it is worth starting from a record that already holds a non-empty BackupImageId, because starting from Guid.Empty would not tell "kept" from "cleared".

@@ -2,8 +2,9 @@
  * Sets the backup/restore option for one software on one target at one scenario point. InvokeImpl
  * reads the matching BackupRestoreOptionDetail or creates it. Depending on the software's scenario
  * type flags, it stores the option text as a snapshot description or resolves it to a backup image
- * ID. It then updates and commits in one transaction and finally logs an update event with the
- * software name.
+ * ID. A backup image can be given by its name or by its identifier, and only images that belong to
+ * the software are considered. It then updates and commits in one transaction and finally logs an
+ * update event with the software name.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// バックアップ復元オプションで設定する情報
+        /// （スナップショットの場合は説明、イメージの場合は名前またはID）
         /// </summary>
         private const string KEY_BACKUPRESTOREOPT = "backupRestoreOption";
 
@@ -51,7 +53,11 @@
         /// <param name="targetId">対象ID</param>
         /// <param name="softwareId">ソフトウェアID</param>
         /// <param name="scenarioPoint">シナリオポイントタイプ</param>
-        /// <param name="backupRestoreOption">バックアップ復元オプションで設定する情報</param>
+        /// <param name="backupRestoreOption">
+        /// バックアップ復元オプションで設定する情報。
+        /// スナップショットの場合は、説明としてそのまま保存する。
+        /// イメージの場合は、バックアップイメージの名前またはIDを指定する。
+        /// </param>
         public UpdateBackupRestoreOption(Guid targetId, Guid softwareId, ScenarioPoint scenarioPoint, string backupRestoreOption)
         {
             // 引数を格納
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Returns null on every path. Failures inside the transaction are logged and rethrown.
+        /// For an image type, option text that identifies no single backup image is not a failure:
+        /// the image ID of the record stays as it is.
         /// </summary>
         protected override object InvokeImpl()
         {
@@ -119,17 +127,13 @@
                         }
                         else
                         {
-                            // Image names are compared case-sensitively and the first match wins.
-                            // If none matches, BackupImageId keeps its earlier value, which is
+                            // The text can be an image name or an image identifier. If it points
+                            // to no single image, BackupImageId keeps its earlier value, which is
                             // Guid.Empty for a newly created record.
-                            var scenarioImageList = BackupImageUtility.GetBackupImagesBySoftwareId(software);
-                            foreach (var x in scenarioImageList)
+                            Guid? imageId = ResolveBackupImageId(software, backupRestoreOption);
+                            if (imageId.HasValue)
                             {
-                                if (x.Name.Equals(backupRestoreOption))
-                                {
-                                    backupRestoreOptionDetail.BackupImageId = x.Identifier;
-                                    break;
-                                }
+                                backupRestoreOptionDetail.BackupImageId = imageId.Value;
                             }
                         }
                     }
@@ -168,5 +172,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// オプション情報から、ソフトウェアに属するバックアップイメージのIDを解決する
+        /// </summary>
+        /// <remarks>
+        /// The rules apply in this order:
+        /// an image whose name equals the text exactly (the first one wins),
+        /// an image whose identifier is the one written in the text,
+        /// an image whose name differs from the text only in case, if there is just one.
+        /// </remarks>
+        /// <param name="softwareId">ソフトウェアID</param>
+        /// <param name="backupRestoreOption">バックアップイメージの名前またはID</param>
+        /// <returns>バックアップイメージID。特定できない場合は null</returns>
+        private static Guid? ResolveBackupImageId(Guid softwareId, string backupRestoreOption)
+        {
+            Guid requestedId;
+            bool isIdentifier = Guid.TryParse(backupRestoreOption, out requestedId);
+
+            Guid? identifierMatch = null;
+            Guid? ignoreCaseMatch = null;
+            bool isAmbiguous = false;
+
+            var scenarioImageList = BackupImageUtility.GetBackupImagesBySoftwareId(softwareId);
+            foreach (var x in scenarioImageList)
+            {
+                // 名前の完全一致を最優先とする。
+                if (x.Name.Equals(backupRestoreOption))
+                {
+                    return x.Identifier;
+                }
+
+                // The other matches are only remembered here, because a later image may still
+                // have exactly this name.
+                if (isIdentifier && x.Identifier == requestedId)
+                {
+                    identifierMatch = x.Identifier;
+                }
+
+                if (x.Name.Equals(backupRestoreOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ignoreCaseMatch.HasValue && ignoreCaseMatch.Value != x.Identifier)
+                    {
+                        isAmbiguous = true;
+                    }
+                    ignoreCaseMatch = x.Identifier;
+                }
+            }
+
+            if (identifierMatch.HasValue)
+            {
+                return identifierMatch;
+            }
+
+            // 大文字小文字のみ異なる名前が複数のイメージに該当する場合は、特定できないものとする。
+            if (isAmbiguous)
+            {
+                return null;
+            }
+            return ignoreCaseMatch;
+        }
     }
 }
